A probe can carry several shift test objects at once, but the shift exclusion flags report only one of them. The combined flags stop at the first object in a fixed order, and only Kp has flags of its own. If a probe has both ShiftKp and ShiftKv and a Kv parameter is excluded, no shift flag here says so, and a report can show the value as if it counted. Please give Kv, Kzv, Np, Nv and Nzv the same three first-value flags that Kp has, named the same way and behaving alike. Existing flags must keep their results.

The shift part of this class answers two kinds of question. The combined flags, IsExludedShiftTanFi1, IsExludedShiftFi1 and IsExludedShiftC1, look at which shift object is set on the probe and read the key belonging to the first one they find. The fixed flags, IsExludedShiftCKp1, IsExludedShiftTanFiKp1 and IsExludedShiftFiKp1, ignore the objects and always read the Kp key. Nothing in these lines offers the second kind for Kv, Kzv, Np, Nv or Nzv.

That gap matters because the combined flags return from the first branch that matches. A non-null ShiftKp decides the answer even when its own key is not excluded and the key of a later object is. The existing comment says as much: an excluded Cd_Kv_Fn is not seen while ShiftKp is set. For a single combined column that is a sensible rule, but it means the state of the second test on the same probe has no way out through the shift flags.

Take a probe with a non-null Ige, ShiftKp and ShiftKv both set, GetProbeState false, and only Cd_Kv_Fn excluded. Today IsExludedShiftTanFi1 enters the ShiftKp branch, asks for Cd_Kp_Fn and gives false. IsExludedShiftTanFiKp1 reads the same key and also gives false. With the new flags, IsExludedShiftTanFiKv1 asks for Cd_Kv_Fn and gives true, while both older flags still give false, because they describe the Kp test and that test is not excluded.

I want fifteen flags: five schemes, each with the C, TanFi and Fi first-value readings that Kp already has. The keys all exist, since the combined flags already use Cd_*_Fn, Fi1_*_Fn and Cd1_*_Fn for every scheme. I leave the second-value reading alone. IsExludedShiftCKp2 uses Cd2_Kp_Fn, and I see no matching key for the other schemes in these lines, so inventing one would be a guess.

A single public method taking a SoilProbeParams key would be shorter, but it suits the consumers less well. CalculatedProbeInfoCollector registers a list of these objects as the IgesProbeDataSet data set, and a report layout probably binds to named properties on each row, not to a method with an argument. Plain bool properties named after the Kp ones fit that use and can be found by anyone who already knows IsExludedShiftCKp1.

Changing the combined flags so that they return true when any of the present tests is excluded is the other tempting route. I reject it because it changes what existing reports show: in the example above IsExludedShiftTanFi1 would turn true next to a Kp value that is still in use. The priority order is a contract between the three combined flags, and the request is for more detail, not for a different summary.

Once each scheme has its own flag, the combined flags no longer need to spell out the full lookup in every branch. Each branch can return the fixed flag for its object, so the pairing of scheme and key is written once. Otherwise there would be two long expressions per key, and someone correcting one could easily leave the other behind. The Kp keys are already duplicated that way between the branches and the fixed flags, so those branches join the same arrangement.

That delegation has to keep results exactly. The fixed flags contain the same Ige null check, the same GetProbeState call and the same GetParamState call as the branches do now, in the same order, so a null Ige still yields false and a whole-probe exclusion still short-circuits. The last candidate needs care: the ShiftNzv null check must stay in front of IsExludedShiftTanFiNzv1 and its two counterparts, because the fixed flags do not check the object themselves.

The whole-probe case shows why that matters. With a non-null Ige, GetProbeState true and no shift object at all, the combined flags give false today because the final expression fails on ShiftNzv, while IsExludedShiftCKp1 gives true. Afterwards the combined flags still give false, and IsExludedShiftCKv1 through IsExludedShiftCNzv1 give true just as the Kp flag does. I follow the Kp behaviour here on purpose: a fixed flag reports the exclusion state, not whether a test exists, and a consumer that cares about presence has to look at the shift object too.

The TanFi group needs a word of explanation. Its Kp member reads Cd_Kp_Fn in spite of the name, and the combined flag uses the Cd_*_Fn family throughout, whereas the C flags read Cd1_*_Fn. The two families differ by one character, so this is the easiest place to cross wires. I keep the existing pairing for all five schemes and say so in the comment above the group, so nobody later corrects it by ear.

All of these flags read _soilProbe.Ige, not an Ige handed to the constructor. Callers such as SoilCorrosionInfoCollector, which pass null for that argument, therefore get answers from the probe's own Ige with the new flags just as with the Kp ones. The class is partial, so it still has to be checked that no other part or the base class already declares one of the new names; the compiler would report a clash within the class at once.

A test should set ShiftKp and ShiftKv together, exclude one key at a time, and assert that exactly the matching fixed flag turns true. Repeating that for all fifteen keys pins the pairing, including the Cd and Cd1 distinction. A second test should cover the combined flags for each object alone, for several objects in priority order, and for a wholly excluded probe with no shift object, where they must stay false. A third should confirm that every new flag is false when Ige is null.

@@ -175,18 +175,20 @@
                 // A non-null ShiftKp decides the result alone, so an excluded Cd_Kv_Fn is not seen
                 // while ShiftKp is set.
                 if(_soilProbe.ShiftKp != null)
-                    return (_soilProbe.Ige != null && (_soilProbe.Ige.ExcludedProbeParamsColl.GetProbeState(_soilProbe.Guid) || _soilProbe.Ige.ExcludedProbeParamsColl.GetParamState(_soilProbe.Guid, SoilProbeParams.Cd_Kp_Fn)));
+                    return IsExludedShiftTanFiKp1;
+                // Every branch returns the fixed flag of its own shift object, so each key is
+                // paired with its object in one place only.
                 if(_soilProbe.ShiftKv != null)
-                    return (_soilProbe.Ige != null && (_soilProbe.Ige.ExcludedProbeParamsColl.GetProbeState(_soilProbe.Guid) || _soilProbe.Ige.ExcludedProbeParamsColl.GetParamState(_soilProbe.Guid, SoilProbeParams.Cd_Kv_Fn)));
+                    return IsExludedShiftTanFiKv1;
                 if(_soilProbe.ShiftKzv != null)
-                    return (_soilProbe.Ige != null && (_soilProbe.Ige.ExcludedProbeParamsColl.GetProbeState(_soilProbe.Guid) || _soilProbe.Ige.ExcludedProbeParamsColl.GetParamState(_soilProbe.Guid, SoilProbeParams.Cd_Kzv_Fn)));
+                    return IsExludedShiftTanFiKzv1;
                 if(_soilProbe.ShiftNp != null)
-                    return (_soilProbe.Ige != null && (_soilProbe.Ige.ExcludedProbeParamsColl.GetProbeState(_soilProbe.Guid) || _soilProbe.Ige.ExcludedProbeParamsColl.GetParamState(_soilProbe.Guid, SoilProbeParams.Cd_Np_Fn)));
+                    return IsExludedShiftTanFiNp1;
                 if(_soilProbe.ShiftNv != null)
-                    return (_soilProbe.Ige != null && (_soilProbe.Ige.ExcludedProbeParamsColl.GetProbeState(_soilProbe.Guid) || _soilProbe.Ige.ExcludedProbeParamsColl.GetParamState(_soilProbe.Guid, SoilProbeParams.Cd_Nv_Fn)));
+                    return IsExludedShiftTanFiNv1;
                 // As in IsExludedRaf, the last candidate's null check sits in the returned
                 // expression, so no shift object means false.
-                return (_soilProbe.ShiftNzv != null) && (_soilProbe.Ige != null && (_soilProbe.Ige.ExcludedProbeParamsColl.GetProbeState(_soilProbe.Guid) || _soilProbe.Ige.ExcludedProbeParamsColl.GetParamState(_soilProbe.Guid, SoilProbeParams.Cd_Nzv_Fn)));
+                return (_soilProbe.ShiftNzv != null) && IsExludedShiftTanFiNzv1;
             }
         }
         /// <summary>
@@ -200,18 +202,18 @@
             {
                 // Kp comes first here too, matching the other selectors.
                 if(_soilProbe.ShiftKp != null)
-                    return (_soilProbe.Ige != null && (_soilProbe.Ige.ExcludedProbeParamsColl.GetProbeState(_soilProbe.Guid) || _soilProbe.Ige.ExcludedProbeParamsColl.GetParamState(_soilProbe.Guid, SoilProbeParams.Fi1_Kp_Fn)));
+                    return IsExludedShiftFiKp1;
                 if(_soilProbe.ShiftKv != null)
-                    return (_soilProbe.Ige != null && (_soilProbe.Ige.ExcludedProbeParamsColl.GetProbeState(_soilProbe.Guid) || _soilProbe.Ige.ExcludedProbeParamsColl.GetParamState(_soilProbe.Guid, SoilProbeParams.Fi1_Kv_Fn)));
+                    return IsExludedShiftFiKv1;
                 if(_soilProbe.ShiftKzv != null)
-                    return (_soilProbe.Ige != null && (_soilProbe.Ige.ExcludedProbeParamsColl.GetProbeState(_soilProbe.Guid) || _soilProbe.Ige.ExcludedProbeParamsColl.GetParamState(_soilProbe.Guid, SoilProbeParams.Fi1_Kzv_Fn)));
+                    return IsExludedShiftFiKzv1;
                 if(_soilProbe.ShiftNp != null)
-                    return (_soilProbe.Ige != null && (_soilProbe.Ige.ExcludedProbeParamsColl.GetProbeState(_soilProbe.Guid) || _soilProbe.Ige.ExcludedProbeParamsColl.GetParamState(_soilProbe.Guid, SoilProbeParams.Fi1_Np_Fn)));
+                    return IsExludedShiftFiNp1;
                 if(_soilProbe.ShiftNv != null)
-                    return (_soilProbe.Ige != null && (_soilProbe.Ige.ExcludedProbeParamsColl.GetProbeState(_soilProbe.Guid) || _soilProbe.Ige.ExcludedProbeParamsColl.GetParamState(_soilProbe.Guid, SoilProbeParams.Fi1_Nv_Fn)));
+                    return IsExludedShiftFiNv1;
                 // With no shift object present this returns false without calling the exclusion
                 // collection.
-                return (_soilProbe.ShiftNzv != null) && (_soilProbe.Ige != null && (_soilProbe.Ige.ExcludedProbeParamsColl.GetProbeState(_soilProbe.Guid) || _soilProbe.Ige.ExcludedProbeParamsColl.GetParamState(_soilProbe.Guid, SoilProbeParams.Fi1_Nzv_Fn)));
+                return (_soilProbe.ShiftNzv != null) && IsExludedShiftFiNzv1;
             }
         }
         /// <summary>
@@ -224,17 +226,17 @@
             {
                 // Cd1_Kp_Fn is also read unconditionally by IsExludedShiftCKp1.
                 if(_soilProbe.ShiftKp != null)
-                    return (_soilProbe.Ige != null && (_soilProbe.Ige.ExcludedProbeParamsColl.GetProbeState(_soilProbe.Guid) || _soilProbe.Ige.ExcludedProbeParamsColl.GetParamState(_soilProbe.Guid, SoilProbeParams.Cd1_Kp_Fn)));
+                    return IsExludedShiftCKp1;
                 if(_soilProbe.ShiftKv != null)
-                    return (_soilProbe.Ige != null && (_soilProbe.Ige.ExcludedProbeParamsColl.GetProbeState(_soilProbe.Guid) || _soilProbe.Ige.ExcludedProbeParamsColl.GetParamState(_soilProbe.Guid, SoilProbeParams.Cd1_Kv_Fn)));
+                    return IsExludedShiftCKv1;
                 if(_soilProbe.ShiftKzv != null)
-                    return (_soilProbe.Ige != null && (_soilProbe.Ige.ExcludedProbeParamsColl.GetProbeState(_soilProbe.Guid) || _soilProbe.Ige.ExcludedProbeParamsColl.GetParamState(_soilProbe.Guid, SoilProbeParams.Cd1_Kzv_Fn)));
+                    return IsExludedShiftCKzv1;
                 if(_soilProbe.ShiftNp != null)
-                    return (_soilProbe.Ige != null && (_soilProbe.Ige.ExcludedProbeParamsColl.GetProbeState(_soilProbe.Guid) || _soilProbe.Ige.ExcludedProbeParamsColl.GetParamState(_soilProbe.Guid, SoilProbeParams.Cd1_Np_Fn)));
+                    return IsExludedShiftCNp1;
                 if(_soilProbe.ShiftNv != null)
-                    return (_soilProbe.Ige != null && (_soilProbe.Ige.ExcludedProbeParamsColl.GetProbeState(_soilProbe.Guid) || _soilProbe.Ige.ExcludedProbeParamsColl.GetParamState(_soilProbe.Guid, SoilProbeParams.Cd1_Nv_Fn)));
+                    return IsExludedShiftCNv1;
                 // Ends like the other selectors: false when ShiftNzv, the last candidate, is null.
-                return (_soilProbe.ShiftNzv != null) && (_soilProbe.Ige != null && (_soilProbe.Ige.ExcludedProbeParamsColl.GetProbeState(_soilProbe.Guid) || _soilProbe.Ige.ExcludedProbeParamsColl.GetParamState(_soilProbe.Guid, SoilProbeParams.Cd1_Nzv_Fn)));
+                return (_soilProbe.ShiftNzv != null) && IsExludedShiftCNzv1;
             }
         }
         /// <summary>
@@ -244,14 +246,46 @@
         /// </summary>
         public bool IsExludedShiftCKp1 => _soilProbe.Ige != null && (_soilProbe.Ige.ExcludedProbeParamsColl.GetProbeState(_soilProbe.Guid) || _soilProbe.Ige.ExcludedProbeParamsColl.GetParamState(_soilProbe.Guid, SoilProbeParams.Cd1_Kp_Fn));
         /// <summary>
+        /// These five flags do for Kv, Kzv, Np, Nv and Nzv what IsExludedShiftCKp1 does for Kp.
+        /// Each reads its own Cd1_*_Fn key and does not check the matching shift object, so a
+        /// probe with several shift objects can report the state of each one. IsExludedShiftC1
+        /// reports only the first object in its priority order.
+        /// </summary>
+        public bool IsExludedShiftCKv1 => _soilProbe.Ige != null && (_soilProbe.Ige.ExcludedProbeParamsColl.GetProbeState(_soilProbe.Guid) || _soilProbe.Ige.ExcludedProbeParamsColl.GetParamState(_soilProbe.Guid, SoilProbeParams.Cd1_Kv_Fn));
+        public bool IsExludedShiftCKzv1 => _soilProbe.Ige != null && (_soilProbe.Ige.ExcludedProbeParamsColl.GetProbeState(_soilProbe.Guid) || _soilProbe.Ige.ExcludedProbeParamsColl.GetParamState(_soilProbe.Guid, SoilProbeParams.Cd1_Kzv_Fn));
+        public bool IsExludedShiftCNp1 => _soilProbe.Ige != null && (_soilProbe.Ige.ExcludedProbeParamsColl.GetProbeState(_soilProbe.Guid) || _soilProbe.Ige.ExcludedProbeParamsColl.GetParamState(_soilProbe.Guid, SoilProbeParams.Cd1_Np_Fn));
+        public bool IsExludedShiftCNv1 => _soilProbe.Ige != null && (_soilProbe.Ige.ExcludedProbeParamsColl.GetProbeState(_soilProbe.Guid) || _soilProbe.Ige.ExcludedProbeParamsColl.GetParamState(_soilProbe.Guid, SoilProbeParams.Cd1_Nv_Fn));
+        public bool IsExludedShiftCNzv1 => _soilProbe.Ige != null && (_soilProbe.Ige.ExcludedProbeParamsColl.GetProbeState(_soilProbe.Guid) || _soilProbe.Ige.ExcludedProbeParamsColl.GetParamState(_soilProbe.Guid, SoilProbeParams.Cd1_Nzv_Fn));
+        /// <summary>
         /// Reads Cd_Kp_Fn, the key IsExludedShiftTanFi1 uses in its ShiftKp branch, despite the
         /// TanFi name.
         /// </summary>
         public bool IsExludedShiftTanFiKp1 => _soilProbe.Ige != null && (_soilProbe.Ige.ExcludedProbeParamsColl.GetProbeState(_soilProbe.Guid) || _soilProbe.Ige.ExcludedProbeParamsColl.GetParamState(_soilProbe.Guid, SoilProbeParams.Cd_Kp_Fn));
         /// <summary>
+        /// The TanFi flags for the other five shift objects read Cd_*_Fn keys too, not the
+        /// Cd1_*_Fn keys of the C flags above. Keep this pairing when editing, because
+        /// IsExludedShiftTanFi1 returns these flags from its branches. None of them checks its
+        /// shift object.
+        /// </summary>
+        public bool IsExludedShiftTanFiKv1 => _soilProbe.Ige != null && (_soilProbe.Ige.ExcludedProbeParamsColl.GetProbeState(_soilProbe.Guid) || _soilProbe.Ige.ExcludedProbeParamsColl.GetParamState(_soilProbe.Guid, SoilProbeParams.Cd_Kv_Fn));
+        public bool IsExludedShiftTanFiKzv1 => _soilProbe.Ige != null && (_soilProbe.Ige.ExcludedProbeParamsColl.GetProbeState(_soilProbe.Guid) || _soilProbe.Ige.ExcludedProbeParamsColl.GetParamState(_soilProbe.Guid, SoilProbeParams.Cd_Kzv_Fn));
+        public bool IsExludedShiftTanFiNp1 => _soilProbe.Ige != null && (_soilProbe.Ige.ExcludedProbeParamsColl.GetProbeState(_soilProbe.Guid) || _soilProbe.Ige.ExcludedProbeParamsColl.GetParamState(_soilProbe.Guid, SoilProbeParams.Cd_Np_Fn));
+        public bool IsExludedShiftTanFiNv1 => _soilProbe.Ige != null && (_soilProbe.Ige.ExcludedProbeParamsColl.GetProbeState(_soilProbe.Guid) || _soilProbe.Ige.ExcludedProbeParamsColl.GetParamState(_soilProbe.Guid, SoilProbeParams.Cd_Nv_Fn));
+        public bool IsExludedShiftTanFiNzv1 => _soilProbe.Ige != null && (_soilProbe.Ige.ExcludedProbeParamsColl.GetProbeState(_soilProbe.Guid) || _soilProbe.Ige.ExcludedProbeParamsColl.GetParamState(_soilProbe.Guid, SoilProbeParams.Cd_Nzv_Fn));
+        /// <summary>
         /// Reads Fi1_Kp_Fn, the ShiftKp-branch key of IsExludedShiftFi1, with no check on ShiftKp.
         /// </summary>
         public bool IsExludedShiftFiKp1 => _soilProbe.Ige != null && (_soilProbe.Ige.ExcludedProbeParamsColl.GetProbeState(_soilProbe.Guid) || _soilProbe.Ige.ExcludedProbeParamsColl.GetParamState(_soilProbe.Guid, SoilProbeParams.Fi1_Kp_Fn));
+        /// <summary>
+        /// The Fi flags for the other five shift objects, each on its own Fi1_*_Fn key and with no
+        /// check on the object. For example, with ShiftKp and ShiftKv both set and only Fi1_Kv_Fn
+        /// excluded, IsExludedShiftFiKv1 is true while IsExludedShiftFi1 stays false.
+        /// </summary>
+        public bool IsExludedShiftFiKv1 => _soilProbe.Ige != null && (_soilProbe.Ige.ExcludedProbeParamsColl.GetProbeState(_soilProbe.Guid) || _soilProbe.Ige.ExcludedProbeParamsColl.GetParamState(_soilProbe.Guid, SoilProbeParams.Fi1_Kv_Fn));
+        public bool IsExludedShiftFiKzv1 => _soilProbe.Ige != null && (_soilProbe.Ige.ExcludedProbeParamsColl.GetProbeState(_soilProbe.Guid) || _soilProbe.Ige.ExcludedProbeParamsColl.GetParamState(_soilProbe.Guid, SoilProbeParams.Fi1_Kzv_Fn));
+        public bool IsExludedShiftFiNp1 => _soilProbe.Ige != null && (_soilProbe.Ige.ExcludedProbeParamsColl.GetProbeState(_soilProbe.Guid) || _soilProbe.Ige.ExcludedProbeParamsColl.GetParamState(_soilProbe.Guid, SoilProbeParams.Fi1_Np_Fn));
+        public bool IsExludedShiftFiNv1 => _soilProbe.Ige != null && (_soilProbe.Ige.ExcludedProbeParamsColl.GetProbeState(_soilProbe.Guid) || _soilProbe.Ige.ExcludedProbeParamsColl.GetParamState(_soilProbe.Guid, SoilProbeParams.Fi1_Nv_Fn));
+        public bool IsExludedShiftFiNzv1 => _soilProbe.Ige != null && (_soilProbe.Ige.ExcludedProbeParamsColl.GetProbeState(_soilProbe.Guid) || _soilProbe.Ige.ExcludedProbeParamsColl.GetParamState(_soilProbe.Guid, SoilProbeParams.Fi1_Nzv_Fn));
         /// <summary>
         /// Reads Cd2_Kp_Fn, which none of the shift-selected properties in this part consult, so
         /// its state is reported only through this flag.
